The queue tests leave gaps that a broken queue could slip through. The test for FinalizeQueue queues three saves, but nothing keeps them from being written before FinalizeQueue is called, so it can pass even if a backlog is thrown away. The failed transaction is tried only with the bad item last, and nothing shows that the queue still saves afterwards.

Please make the shutdown test run against a real backlog, cover a failing item at the start, middle and end of a transaction, and check that a later transaction is still written. Existing checks must stay.

The weakest of these tests is the one for FinalizeQueue. It enqueues three StrategicObjectiveItem saves on a live queue and then calls FinalizeQueue straight away, expecting three rows. Nothing stops the worker from taking each save as soon as it arrives. Whether anything is still queued at the moment of the call depends on how the threads happen to be scheduled, yet the name of the test promises exactly that situation.

Suppose FinalizeQueue discarded whatever was waiting. Under the present lines, if the worker has already written goal 0, goal 1 and goal 2, the count is 3 and the test passes although the queue is wrong. On another run, with one save still waiting, the same defect gives 2 and a failure. So the test is either blind or erratic for the very fault it is meant to catch. With the worker held, that defect leaves 0 rows against an expected 3 on every run where the call comes before the release.

The means of holding the worker is already here. The test on searches and loads queues a callback save that signals busy and then waits on release, and it goes on only when busy is set. I want the same arrangement for shutdown, so I move it into one shared helper, Hold, which returns the release event. The ordering test keeps its behaviour: the worker sits in the same callback, with the same bound on both waits, and the test still sets release itself. Copying those four lines would also work, but two copies of a synchronisation trick tend to drift apart.

Shutdown has one complication that the ordering test does not. FinalizeQueue presumably waits for the worker, so setting release after it returns would be too late: the call would sit there until the callback's own bound ran out. Setting release just before the call brings the race back. The release therefore has to come from elsewhere while the call is in progress. A System.Threading.Timer that fires once after 200 milliseconds does this without a hand-written thread, and the existing DbQueue.Run(DBQueryQueue.FinalizeQueue) call stays as it is.

The delay is a compromise. In principle a very slow machine could need more than 200 milliseconds to get into FinalizeQueue, and then the test would be as lenient as it is today, but it would not fail wrongly on that account. A signal from inside FinalizeQueue would be exact, but it would mean changing the queue for the sake of a test. I assume that FinalizeQueue is willing to wait a fraction of a second for a save in progress; that should be checked against its own code.

There is also the case where FinalizeQueue comes back early or throws. The timer is then disposed, possibly before it has fired, and the worker would stay in the callback until the bound expires, which could disturb whatever runs next. For that reason the finally block sets release before it starts the queue again. Setting a ManualResetEvent that is already set does no harm, so the normal path is unaffected.

The transaction test has a different gap. Its list is one good item followed by one that throws, so it proves only that work done before the failure is undone. Imagine a queue that rolls back at the failure and then carries on with the remaining items outside the transaction. With today's list nothing follows the failure, the count is 0 and the test passes. With two good items and the failing one inserted at position 0, that queue leaves 2 rows; at position 1 it leaves 1. Both contradict the expected 0. Position 2 keeps the present case, with good work ahead of the failure.

I make this a theory over the three positions and not three separate facts, because only the place of the failing item differs. The callback passed to TransactionSave still throws in every case, so releasing the waiter after a double failure stays covered, with the same message if it never happens. Each position opens its own TestDatabase, which probably gives it an empty table, as the existing zero count already expects.

A count of zero also says little if nothing could have been written in the first place. After the failure I therefore send a second transaction through the same queue variable, holding a single good item and a callback that does nothing, and expect its waiter to be released and the count to be 1. That pins down two things: the worker survives the exceptions, and the failed transaction does not linger and swallow or block the next one. I keep the queue in a variable because a second call to DbQueue.Ready() might hand back a fresh queue and hide a dead worker.

With several tests now needing a StrategicObjectiveItem that has only its strategic text set, a small Goal helper keeps the lists readable. Everything stays inside the test class: no production type has to change, and the expected values of 0 rows after a failed transaction and 3 after shutdown remain. What changes is how much a wrong queue could get away with before one of these numbers gives it away.

@@ -10,16 +10,32 @@
     /// </summary>
     public class DbQueueTests
     {
+        /// <summary>
+        /// Keeps the worker inside a save until the returned event is set, so that what is queued meanwhile waits.
+        /// </summary>
+        private static ManualResetEvent Hold(DBQueryQueue queue)
+        {
+            ManualResetEvent busy = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            queue.EnqueueSaveTask(new CallbackSaveItem(p => { busy.Set(); release.WaitOne(DbQueue.Bound); }, null));
+            Assert.True(busy.WaitOne(DbQueue.Bound));
+            return release;
+        }
+
+        private static StrategicObjectiveItem Goal(string strategic)
+        {
+            StrategicObjectiveItem item = new StrategicObjectiveItem();
+            item.strategic = strategic;
+            return item;
+        }
+
         [Fact]
         public void SearchesAndLoads_RunBeforeSavesQueuedEarlier()
         {
             using (new TestDatabase())
             {
                 DBQueryQueue queue = DbQueue.Ready();
-                ManualResetEvent busy = new ManualResetEvent(false);
-                ManualResetEvent release = new ManualResetEvent(false);
-                queue.EnqueueSaveTask(new CallbackSaveItem(p => { busy.Set(); release.WaitOne(DbQueue.Bound); }, null));
-                Assert.True(busy.WaitOne(DbQueue.Bound));
+                ManualResetEvent release = Hold(queue);
 
                 SearchObject search = new SearchObject();
                 search.searchString = "x";
@@ -47,20 +63,29 @@
             }
         }
 
-        [Fact]
-        public void TransactionSave_WithAFailingItem_WritesNothingAndReleasesItsWaiter()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TransactionSave_WithAFailingItem_WritesNothingAndReleasesItsWaiter(int failingAt)
         {
             using (TestDatabase db = new TestDatabase())
             {
-                StrategicObjectiveItem item = new StrategicObjectiveItem();
-                item.strategic = "goal";
+                DBQueryQueue queue = DbQueue.Ready();
+                List<object> items = new List<object> { Goal("first"), Goal("second") };
+                items.Insert(failingAt, new CallbackSaveItem(p => { throw new InvalidOperationException("disk full"); }, null));
                 ManualResetEvent saved = new ManualResetEvent(false);
-                DbQueue.Ready().TransactionSave(
-                    new List<object> { item, new CallbackSaveItem(p => { throw new InvalidOperationException("disk full"); }, null) },
-                    saved, p => { throw new InvalidOperationException("callback failed"); }, null);
+                queue.TransactionSave(items, saved, p => { throw new InvalidOperationException("callback failed"); }, null);
 
                 Assert.True(saved.WaitOne(DbQueue.Bound), "the waiter on the save was never released");
                 Assert.Equal(0L, db.Execute("SELECT COUNT(*) FROM StrategicObjective"));
+
+                // The same queue has to go on saving after the failure.
+                ManualResetEvent savedNext = new ManualResetEvent(false);
+                queue.TransactionSave(new List<object> { Goal("next") }, savedNext, p => { }, null);
+
+                Assert.True(savedNext.WaitOne(DbQueue.Bound), "the save after the failed one never finished");
+                Assert.Equal(1L, db.Execute("SELECT COUNT(*) FROM StrategicObjective"));
             }
         }
 
@@ -70,23 +95,27 @@
             using (TestDatabase db = new TestDatabase())
             {
                 DBQueryQueue queue = DbQueue.Ready();
+                ManualResetEvent release = Hold(queue);
                 for (int i = 0; i < 3; i++)
                 {
-                    StrategicObjectiveItem item = new StrategicObjectiveItem();
-                    item.strategic = "goal " + i;
-                    queue.EnqueueSaveTask(item);
+                    queue.EnqueueSaveTask(Goal("goal " + i));
                 }
 
                 try
                 {
-                    DbQueue.Run(DBQueryQueue.FinalizeQueue);
+                    // The worker is let go only after a delay, so that FinalizeQueue finds all three still queued.
+                    using (new Timer(p => release.Set(), null, 200, Timeout.Infinite))
+                    {
+                        DbQueue.Run(DBQueryQueue.FinalizeQueue);
+                    }
 
                     Assert.Null(DBQueryQueue.instance);
                     Assert.Equal(3L, db.Execute("SELECT COUNT(*) FROM StrategicObjective"));
                 }
                 finally
                 {
-                    // Started again for the tests that follow.
+                    // Let go in any case, and started again for the tests that follow.
+                    release.Set();
                     DbQueue.Ready();
                 }
             }
